The distance at which a chunk wakes up is fixed at 250 units either side of its centre on both axes, so every level gets the same square of 500 by 500. There is no way to tune it per level or to use a wider than tall area. The editor also draws a 100-unit box, so what the designer sees is not what runs. The activation area should be settable per component in the inspector, separately for width and height. The scene view should draw exactly that area. Existing scenes should keep today's 250 behaviour.

Today the coroutine started in Start waits for each physics step and walks `positions`. For each entry it tests the player's x and y against the entry with hard-coded offsets. The test is `player.position.x < item.x + 250 && player.position.x > item.x - 250`, and the same shape for y. If both hold, the chunk at the same index gets Enable, and otherwise it gets Disable. So the live region is an open square 500 units on a side around each centre. Both comparisons are strict, so a player exactly 250 units away counts as out.

Two things follow. The number 250 sits in four comparisons inside nested ifs, and there is no field behind it. A level with small rooms cannot shrink it, and a level with wide corridors cannot stretch it horizontally. The other problem is OnDrawGizmos. It draws `new Vector3(100, 100)` at every position, and a comment there admits the mismatch. A designer placing chunk centres sees a box one fifth the width of the real trigger area. That is misleading exactly when positions are being laid out.

What I want is one serialized value that both places read. I'm making it a Vector2 of half extents and not a single float. The existing test already treats x and y separately, so separate half widths cost nothing and allow non-square areas. Half extents map directly onto the existing `item.x + 250` shape. The gizmo then draws twice that as its full size, since `Gizmos.DrawWireCube` takes a full size. The field gets a field initializer of (250, 250). Components added through AddComponent, as the level setup code does with `new GameObject("ChunkMaster").AddComponent<ChunkMaster>()`, pick up that default. Scenes saved before the field existed have no stored value for it, and Unity falls back to the initializer when deserializing. So runtime activation in existing content stays as it is. The code that reaches into `chunks[0].objects[0]` for a particle controller is not affected, because chunk contents and indices do not change.

I considered keeping a single float "range" instead. That would force square areas for no reason, and it would not be simpler in the comparisons. I also considered switching to a circular distance check with `Vector2.Distance`. That changes which chunks activate for every existing level: corners of the current square would fall out. A wire cube gizmo would also no longer describe the area. The rectangle stays.

The four comparisons move out of the nested ifs into a small private helper that takes the point and the centre and returns whether the point lies strictly inside the rectangle. I keep the exact form `point.x < centre.x + half.x && point.x > centre.x - half.x`. I do not rewrite it as `Mathf.Abs(point.x - centre.x) < half.x`, because the subtraction can round differently from the addition right at the boundary. I want the default to reproduce today's results bit for bit. The strictness stays too, so a player exactly on the edge is still outside.

With the helper, the loop body collapses to a single if/else that calls Enable or Disable. The old code had two else branches that both called Disable. One covered x out of range and the other covered x in range with y out of range. They merge naturally, because the helper returns false in both cases. The order of calls and the index pairing with `i` stay the same, and so does the once-per-physics-step cadence.

Negative half extents would make the rectangle inverted. No point could satisfy both `< centre + half` and `> centre - half`, so every chunk would be disabled with no obvious cause. The gizmo would also be drawn with negative size. An OnValidate clamps each component to zero or more when the value is edited in the inspector. Zero is allowed and means the chunk never activates, because the comparisons are strict. That is a legitimate way to switch a chunk area off while keeping its entry. OnValidate does not run for values assigned from code at runtime. If a script sets a negative value directly, it gets the inverted behaviour described above. I think that's acceptable and don't want to add a runtime guard into the per-step loop. A tooltip on the field explains that the numbers are half sizes, because that is the easiest thing to get wrong when typing them in.

The gizmo box now uses `activationHalfExtents.x * 2` and `activationHalfExtents.y * 2`. With the default, it draws 500 by 500, which matches what the coroutine tests. The comment that pointed out the 100 versus 500 mismatch becomes false, so it turns into a note that the box is the same rectangle Fixed uses. The header comment at the top of the class also says the coroutine "checks each entry" and the editor "draws a wire box". I extend it to say the area comes from the configurable half extents and that the drawn box is that area.

Here is an example with the default. Take a chunk centred at (0, 0) and the player at (300, 0). Under the current lines, `300 < 0 + 250` is false, so the outer else runs and the chunk gets Disable. Under the new lines with (250, 250), the helper evaluates the same `300 < 250` and returns false, so the chunk gets Disable. Now set the half extents to (400, 100) and put the player at (300, 50). Then `300 < 400`, `300 > -400`, `50 < 100` and `50 > -100` all hold, so the chunk gets Enable. Previously it would have been disabled, because `300 < 250` fails, and at (300, 150) the result is the same. The new rule disables it because `150 < 100` fails, while the old code would have disabled it anyway because x was out. The gizmo for that setting is an 800 by 200 box.

The Chunk class itself, with its `active` guard, needs nothing. Enable and Disable are still called every step and still return early while the state is unchanged. The pairing of `positions` to `chunks` by index is also left alone. A count mismatch is a separate issue from the size of the area.

For tests, I would pin three things. First, with a freshly added component the half extents default to (250, 250), and a player at 249 units on one axis enables the chunk while 250 disables it, which keeps the strict boundary. Second, a non-square setting enables at an x offset that would previously have been out of range while still disabling on a y offset beyond its own half height. Third, negative values typed in the inspector are clamped to zero by OnValidate. An edit-mode test can call that through the component after setting the field, though this still has to be checked against how the project's tests invoke Unity messages.

@@ -1,9 +1,11 @@
 /*
  * Turns groups of scene objects on and off by how near the player is to each chunk's centre. Awake
- * finds the player, Start launches a coroutine that after every physics step checks each entry of
- * positions and calls Enable or Disable on the chunk at the same index, and the editor draws a
- * wire box at every position. positions and chunks are paired only by index, so chunks must hold
- * at least as many entries as positions.
+ * finds the player, Start launches a coroutine that after every physics step checks whether the
+ * player lies inside the activation rectangle around each entry of positions and calls Enable or
+ * Disable on the chunk at the same index. The rectangle is set by activationHalfExtents (250 by
+ * 250 unless changed), and the editor draws that same rectangle as a wire box at every position.
+ * positions and chunks are paired only by index, so chunks must hold at least as many entries as
+ * positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,19 @@
 
     public List<Chunk> chunks;
 
+    // Half the width and half the height of the area around each position in which the player
+    // keeps that chunk enabled. The player must be strictly inside, so zero never enables.
+    [Tooltip("Half width (x) and half height (y) of the activation area around each chunk position.")]
+    public Vector2 activationHalfExtents = new Vector2(250, 250);
+
     Transform player;
+
+    void OnValidate()
+    {
+        // Negative half sizes would invert the area so nothing could ever be inside it.
+        activationHalfExtents.x = Mathf.Max(0, activationHalfExtents.x);
+        activationHalfExtents.y = Mathf.Max(0, activationHalfExtents.y);
+    }
 
     void OnDrawGizmos()
     {
@@ -29,9 +43,8 @@
 
         foreach (var item in positions)
         {
-            // The drawn box is 100 units square, while Fixed tests a 500-unit square around the
-            // same point.
-            Gizmos.DrawWireCube(item, new Vector3(100, 100));
+            // The drawn box is the same rectangle that Fixed tests around this point.
+            Gizmos.DrawWireCube(item, new Vector3(activationHalfExtents.x * 2, activationHalfExtents.y * 2));
         }
     }
 
@@ -50,16 +63,9 @@
             foreach (var item in positions)
             {
                 //Check if player is close
-                if (player.position.x < item.x + 250 && player.position.x > item.x - 250)
+                if (IsInRange(player.position, item))
                 {
-                    if (player.position.y < item.y + 250 && player.position.y > item.y - 250)
-                    {
-                        chunks[i].Enable();
-                    }
-                    else
-                    {
-                        chunks[i].Disable();
-                    }
+                    chunks[i].Enable();
                 }
                 else
                 {
@@ -68,6 +74,13 @@
                 i++;
             }
         }
+    }
+
+    // True when point lies strictly inside the activation rectangle centred on centre.
+    bool IsInRange(Vector3 point, Vector2 centre)
+    {
+        return point.x < centre.x + activationHalfExtents.x && point.x > centre.x - activationHalfExtents.x
+            && point.y < centre.y + activationHalfExtents.y && point.y > centre.y - activationHalfExtents.y;
     }
 
     void Awake()
